When we look for other unprinted orders that can be printed together with the selected ones, the result depends on the merge mode. In one mode, dismissing the question without a clear yes still merges the orders; in the other, only OK counts. A receiver can also be skipped just because the number of selected orders equals the number on file, even if they are different orders. Merged orders land at the end of the print list, far from the order they belong with. Both modes should treat answers alike, check the actual orders, and keep each receiver's orders together.

The merge step has two paths, picked by `_isUnite`. Both build a receiver key from name, mobile and address, look it up in `_dicUnite`, gather candidates in `firstOrderList`, ask the operator one question and then extend `selectedOrdersNotPrented` and `selectedOrders`. The question has the same text and the same `false` argument in both paths, so I expect it to mean the same thing in both. It doesn't.

With `_isUnite` false, the code sets `isContinue` only when the result is `DialogResult.No`, and merges for everything else. A result of `Cancel` therefore merges. With `_isUnite` true, it merges only for `DialogResult.OK`, so `Yes` is discarded and nothing is added. One of those readings is too generous and the other too strict, and an operator who switches modes has no way to know that.

The rule I want is that an affirmative answer merges and everything else leaves the lists alone. Affirmative means `OK` or `Yes`. I accept both because the two present branches suggest different button sets: one tests for `No`, which normally comes with `Yes`, and the other tests for `OK`. Which of them `ShowUniteMessage` actually returns still has to be checked, but accepting both covers either case. If it answered with something more exotic, the first path would stop merging on it, so that is worth confirming.

The second weakness is in the path for `_isUnite` true. It counts the unprinted selected orders per receiver in `dicCountOrder` and compares that number with the length of the stored list after a plain `Split(';')`. Equal numbers are taken to mean that the whole group is already selected. A number says nothing about which orders those are.

Take a stored list of "A;B" and a selection holding A and C, all for the same receiver. The count is 2 and the split gives 2 entries, so the present code skips the group and B is never offered. Whether the stored list can lag behind the selection like this depends on how `_dicUnite` is filled, which I would still have to check, but the comparison should not rely on it. Checking the codes finds that B is not among the selected codes, and the group is searched.

The same comparison also goes wrong in the harmless direction. For a stored value of "A;B;" the plain split yields three entries, the last one empty. With A and B both selected, 2 is compared with 3 and the group is searched for nothing. Splitting with `StringSplitOptions.RemoveEmptyEntries` and testing each remaining code against `dicOrderCodes` gives the right answer here as well: both codes are known, so the group is passed over.

Once membership is tested by code, the counts have no use. I only need every receiver key once, in the order the selection presents them, so a plain `receiverKeys` list replaces `dicCountOrder`. The `Contains` call on it is linear, but it runs over the receivers in a selection, and I don't see that justifying another structure. `dicOrderCodes` stays as it is, because it is exactly the set the new test needs.

The third issue is position. Both paths use `Add`, so a merged order always goes to the end of both lists. Suppose the selection is A for one receiver followed by X for another, and B is a candidate for A's receiver. Today the lists become A, X, B. If printing follows the list order, as it probably does, B's sheet comes out after X's and somebody has to bring the pair together by hand. With a long selection that undermines the point of merging.

I want A, B, X instead. For each candidate I look for the last order in the list with the same receiver key and insert directly behind it. Using the last match rather than the first matters when there are several candidates: B goes behind A, then C goes behind B, so their own order is kept. It also leaves the already selected orders in the same relative order, since nothing is moved, only inserted between them.

If no order in the list shares the key, the candidate is appended, as happens now. That should be rare, because candidates come from a lookup on that very key, but a fetched order could carry a slightly different address from the one in the selection, and losing it would be worse than placing it last. The check by `Id` also stays, per list, so an order already present in one list is still added to the other if it is missing there.

Rewriting the two paths into one would be the more radical alternative. I leave them apart because they gather candidates differently: one looks up each unprinted order on its own, the other goes receiver by receiver. What they should share is what comes after gathering. So the question, the reading of the answer and the insertion go into one place that both call with their candidates, and the mode can no longer influence them. The prompt text itself stays untouched.

The receiver key is now needed for insertion as well as in both paths, and the existing comment already warns that it must match the keys in `_dicUnite` exactly. Three hand-written concatenations would be an invitation to drift, so it gets one small method returning the same expression: name, mobile and address joined by ";". String concatenation treats null as empty, so a missing mobile gives the same key as before.

The lists are still changed in place, and the casts to `List<Bill_order>` remain, so the requirement stated in the comment at the top of the method holds. Insertion happens after the candidates have been collected, which means no list is modified while it is being enumerated. `isContinue` disappears because nothing needs it once a refusal simply returns early. The comment that describes the selection as being counted per receiver also has to change, since it would no longer be true.

A test should pin the answers first: in both modes `No` and `Cancel` leave both lists as they were, while `OK` and `Yes` extend them. Then the membership case, with "A;B" on file and A and C selected, must offer B, and "A;B;" with both selected must ask nothing. Finally, the order: A, X plus candidate B gives A, B, X in both lists, two candidates stay in their own sequence behind A, and a candidate whose `Id` is already in a list is not added to it again.

@@ -357,9 +357,9 @@
             // Mergeable orders are found by receiver, where the key is receiver name, mobile and
             // address joined by ';'. Both lists are changed in place through `List<Bill_order>`
             // casts, so the caller's lists must really be `List<Bill_order>` instances.
-            bool isContinue = false;
+            // A merged order is placed directly behind the orders of the same receiver.
             // When `_isUnite` is false, every unprinted selected order is looked up on its own.
-            // When it is true, the selection is first counted per receiver key.
+            // When it is true, the selection is first grouped by receiver key.
             if (_isUnite == false)
             {
                 IList<Bill_order> firstOrderList = new List<Bill_order>();
@@ -367,7 +367,7 @@
                 {
                     // This key must be built exactly as the keys in `_dicUnite` are, or no lookup
                     // will match.
-                    string key = billorder.Receivername + ";" + billorder.Receivermobile + ";" + billorder.Buyeraddress;
+                    string key = BuildUniteKey(billorder);
                     if (_dicUnite.ContainsKey(key))
                     {
                         IList<Bill_order> firstOrder = GetUniteBillOrderList(_dicUnite[key], billorder.Ordercode);
@@ -389,50 +389,23 @@
                 }
                 if (firstOrderList != null && firstOrderList.Count > 0)
                 {
-                    // In this branch, any answer other than No merges the candidates into both
-                    // lists.
-                    DialogResult dresult = OrderListPresenter.ShowUniteMessage("检测到其他待打印订单与当前选中订单可合并，是否合并打印？", false);
-                    if (dresult == DialogResult.No)
-                    {
-                        isContinue = true;
-                    }
-                    if (!isContinue)
-                    {
-                        // Each candidate is added to each list only if no order with its Id is
-                        // already there, so a list never gains a duplicate Id here.
-                        foreach (Bill_order order in firstOrderList)
-                        {
-                            if (((List<Bill_order>)selectedOrdersNotPrented).Find(p => p.Id == order.Id) == null)
-                            {
-                                selectedOrdersNotPrented.Add(order);
-                            }
-                            if (((List<Bill_order>)selectedOrders).Find(p => p.Id == order.Id) == null)
-                            {
-                                selectedOrders.Add(order);
-                            }
-                        }
-
-                    }
+                    OfferUniteOrders(firstOrderList, selectedOrders, selectedOrdersNotPrented);
                 }
             }
             else
             {
                 IList<Bill_order> firstOrderList = new List<Bill_order>();
-                // This dictionary counts how many unprinted selected orders share each receiver
-                // key. The next one records the selected order codes, so candidates can be
+                // This list holds each receiver key of the unprinted selection once. The
+                // dictionary records the selected order codes, so candidates can be
                 // excluded by code.
-                Dictionary<string, int> dicCountOrder = new Dictionary<string, int>();
+                List<string> receiverKeys = new List<string>();
                 Dictionary<string, string> dicOrderCodes = new Dictionary<string, string>();
                 foreach (Bill_order billorder in selectedOrdersNotPrented)
                 {
-                    string key = billorder.Receivername + ";" + billorder.Receivermobile + ";" + billorder.Buyeraddress;
-                    if (dicCountOrder.ContainsKey(key))
+                    string key = BuildUniteKey(billorder);
+                    if (!receiverKeys.Contains(key))
                     {
-                        dicCountOrder[key] += 1;
-                    }
-                    else
-                    {
-                        dicCountOrder.Add(key, 1);
+                        receiverKeys.Add(key);
                     }
                     // The code is checked before adding, because `Dictionary.Add` throws on a
                     // repeated key.
@@ -442,18 +415,18 @@
                     }
                 }
 
-                if (dicCountOrder != null && dicCountOrder.Count > 0)
-                {
-                    foreach (string key in dicCountOrder.Keys)
+                if (receiverKeys.Count > 0)
+                {
+                    foreach (string key in receiverKeys)
                     {
                         if (_dicUnite.ContainsKey(key))
                         {
-                            string[] dicOrderCode = _dicUnite[key].Split(';');
-                            // A receiver group is expanded only when the selection does not
-                            // already hold as many orders as the stored code list. If `_dicUnite`
-                            // holds "A;B;C" and only A is selected, the counts are 1 against 3, so
-                            // the group is searched. With all three selected, it is skipped.
-                            if (dicCountOrder[key] != dicOrderCode.Length)
+                            string[] dicOrderCode = _dicUnite[key].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                            // A receiver group is expanded only when the stored code list names an
+                            // order that is not selected. If `_dicUnite` holds "A;B;C" and only A
+                            // is selected, the group is searched. With all three selected, it is
+                            // skipped.
+                            if (Array.Exists(dicOrderCode, p => !dicOrderCodes.ContainsKey(p)))
                             {
                                 // An empty `ordercode` excludes no code, so every unprinted order
                                 // of the group is fetched. Selected ones are filtered out by order
@@ -475,26 +448,51 @@
                 }
                 if (firstOrderList != null && firstOrderList.Count > 0)
                 {
-                    DialogResult dresult = OrderListPresenter.ShowUniteMessage("检测到其他待打印订单与当前选中订单可合并，是否合并打印？", false);
-                    // In this branch, only a result of OK merges the candidates. Any other answer
-                    // leaves both lists unchanged.
-                    if (dresult == DialogResult.OK)
-                    {
-                        foreach (Bill_order order in firstOrderList)
-                        {
-                            if (((List<Bill_order>)selectedOrdersNotPrented).Find(p => p.Id == order.Id) == null)
-                            {
-                                selectedOrdersNotPrented.Add(order);
-                            }
-                            if (((List<Bill_order>)selectedOrders).Find(p => p.Id == order.Id) == null)
-                            {
-                                selectedOrders.Add(order);
-                            }
-                        }
-
-                    }
-                }
-            }
+                    OfferUniteOrders(firstOrderList, selectedOrders, selectedOrdersNotPrented);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合并订单使用的收货人标识，必须与_dicUnite的键一致
+        /// </summary>
+        private string BuildUniteKey(Bill_order order)
+        {
+            return order.Receivername + ";" + order.Receivermobile + ";" + order.Buyeraddress;
+        }
+
+        /// <summary>
+        /// 询问是否合并，确认后将可合并的订单加入两个列表
+        /// </summary>
+        private void OfferUniteOrders(IList<Bill_order> uniteOrders, IList<Bill_order> selectedOrders, IList<Bill_order> selectedOrdersNotPrented)
+        {
+            DialogResult dresult = OrderListPresenter.ShowUniteMessage("检测到其他待打印订单与当前选中订单可合并，是否合并打印？", false);
+            // Only OK or Yes merges the candidates. Any other answer leaves both lists unchanged.
+            if (dresult != DialogResult.OK && dresult != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (Bill_order order in uniteOrders)
+            {
+                AddUniteOrder((List<Bill_order>)selectedOrdersNotPrented, order);
+                AddUniteOrder((List<Bill_order>)selectedOrders, order);
+            }
+        }
+
+        /// <summary>
+        /// 将可合并的订单插入到同一收货人的最后一个订单之后
+        /// </summary>
+        private void AddUniteOrder(List<Bill_order> orders, Bill_order order)
+        {
+            // An order whose Id is already in the list is not added again.
+            if (orders.Find(p => p.Id == order.Id) != null)
+            {
+                return;
+            }
+            string key = BuildUniteKey(order);
+            int index = orders.FindLastIndex(p => BuildUniteKey(p) == key);
+            // Without an order of the same receiver, the new one goes to the end.
+            orders.Insert(index < 0 ? orders.Count : index + 1, order);
         }
 
         /// <summary>
